Walking the whole project tree does more work the deeper a node sits, and sets up a separate walk for every node, even one without children. On large, deeply nested projects that overhead adds up on each full pass. Make a full walk cost about the same per node at any depth, while callers still get the same nodes in the same order.

The walk is a recursive iterator. For each node it yields the node, then starts another `EnumerateAllNodes` over that node's `Children` and re-yields everything that comes back. Two costs follow. Every node, leaf or not, gets its own iterator object, and a node at depth d has to be handed up through d nested iterators before the caller receives it. The total work therefore grows with the sum of the depths, not with the number of nodes. Full walks probably run on each refresh of the project tree, which makes this a path worth tightening.

I keep it a lazy iterator but drive it with a single explicit stack. The stack holds the enumerator of every level that is currently open, and the top one supplies the next node. A simpler version would push the child nodes themselves, but preserving order would then mean reversing each child list, and the siblings would be copied up front. If a consumer does asynchronous work between nodes, the tree could change meanwhile, and a copied list would go on serving stale siblings. Holding live enumerators keeps today's behaviour: a collection that objects to being changed while it is enumerated still objects at the next step.

Take a root R with children A and B, where A has a child A1. The present code yields R, A, A1, B, creates five iterators (one for the top collection and one for each node's children), and passes A1 through three of them. The new code yields the same R, A, A1, B from one iterator. For a single chain ten nodes deep, the present code makes 1 + 2 + ... + 10 = 55 hand-overs to deliver ten nodes, and the new code makes ten. Each non-null child collection still needs its own enumerator, so allocation does not vanish; what goes is the extra iterator per node and the relaying between levels.

Some details have to survive. `Children` is read only after the caller has finished with the node and asks for the next one, so children attached while a node is being handled are still found. A null child collection is skipped, which matches the early exit that the recursive call takes today. A caller may also stop early, as a search for the first match does; the nested `foreach` loops dispose their enumerators in that case, so the stack version needs a `finally` that disposes whatever is still open, innermost first. I assign `Children` to a variable of the interface type so that the pushed enumerator has the stack's element type whatever the concrete collection is.

A test should pin the order for the R, A, A1, B tree, a node whose `Children` is null, and several top-level nodes. It should also add a child to a node straight after receiving it and expect that child next, and abandon a walk halfway while checking that every opened enumerator gets disposed. I would assert on order and disposal and leave timing out, since timings make brittle tests.

@@ -970,11 +970,38 @@
             if (treeItems is null)
                 yield break;
 
-            foreach (var root in treeItems)
-            {
-                yield return root;
-                foreach (var grandChild in EnumerateAllNodes(root.Children))
-                    yield return grandChild;
+            // Holds the open enumerator of each level, innermost on top, so that a node is handed
+            // to the caller directly instead of through one nested iterator per ancestor.
+            var openLevels = new Stack<IEnumerator<ITreeNodeViewModel<IProjectItem>>>();
+            openLevels.Push(treeItems.GetEnumerator());
+            try
+            {
+                while (openLevels.Count > 0)
+                {
+                    var level = openLevels.Peek();
+                    if (!level.MoveNext())
+                    {
+                        openLevels.Pop().Dispose();
+                        continue;
+                    }
+
+                    var node = level.Current;
+                    yield return node;
+
+                    // Read only once the caller asks for the next node, so children added while
+                    // this node was being handled are still visited.
+                    IEnumerable<ITreeNodeViewModel<IProjectItem>> children = node.Children;
+                    if (children is not null)
+                    {
+                        openLevels.Push(children.GetEnumerator());
+                    }
+                }
+            }
+            finally
+            {
+                // Levels are still open here when the caller stops early or a collection throws.
+                while (openLevels.Count > 0)
+                    openLevels.Pop().Dispose();
             }
         }
 
